The scoring tests only check a new score landing in third place for the top-three table and the record check. Nothing covers a score that beats first or second place, where the higher places must move down and the old third must drop out. That is the case most likely to break when the merge logic changes. Add cases that pin down this shifting in both places.

The table test loads "40,90,70", shows 90, 70, 40, and then calls AdicionarPontuacao(60). That only checks that 60 replaces the 40 in third place, and that a second 60, which ties third, leaves the file as "90,70,60". The record check is in the same position. ARunThatEntersTheTopThreeShowsTheRecordThenGameOverOnSpace uses a run of 65 against "90,70,60", which again only replaces the last slot. If either script simply overwrote third place whenever the new score beat it, every current assertion would still pass. That would be wrong, because a score of 95 would leave first place at 90 and put 95 at the bottom.

The voltarFinal test already merges runs into the middle of the table, with 75 and 80 ending up second. But that is a different script. The table's own AdicionarPontuacao and VerficarNovoRecorde probably have their own merge code, so those results say nothing about them. So I want one case for each of those two paths.

For the table I use a Theory over the score and the three places it should produce, starting from "90,70,60". With 95 the table should show 95, 90, 70 and write "95,90,70". With 80 it should show 90, 80, 70 and write "90,80,70". In both cases 60 falls off the table. The file assertion builds the expected text from the same three numbers, so the written order is checked against what AssertShown checks in the texts. One Theory is better than two Facts here because the setup is identical and only the numbers change. This matches how the file already uses InlineData for the game-over case.

For the record check I add a Fact next to the third-place one, using Check("120", "90,70,60"). It asserts the same things as the 65 case: the panel is active, game over is hidden, the record text is "120", and recorde.txt goes back to "0". The difference is that the table must become "120,90,70". I leave the Space handling to the existing test, because it does not depend on which place the run takes.

None of the existing assertions change, and the header comment still describes the files correctly. One edge case I leave as it stands is a run equal to second place. The existing Theory already fixes 70 against "90,70,60" as going straight to game over, and the new cases use values strictly above the place they take, so the two sets of expectations cannot conflict. If the scripts turn out to shift the places incorrectly, these tests will fail. That is the purpose of adding them.

@@ -125,6 +125,20 @@
         Assert.Equal("90,70,60", File.ReadAllText(Best));
     }
 
+    [Theory]
+    [InlineData(95, 95, 90, 70)]
+    [InlineData(80, 90, 80, 70)]
+    public void AScoreAboveSecondPlaceMovesTheLowerPlacesDown(int score, int first, int second, int third)
+    {
+        // 95 takes first and 80 takes second. The places below it move down one and the old third
+        // place 60 drops out, in the texts and in the file.
+        Save("0", "90,70,60");
+        TabelaDePontaocao tabela = Table();
+        tabela.AdicionarPontuacao(score);
+        AssertShown(tabela, first, second, third);
+        Assert.Equal(first + "," + second + "," + third, File.ReadAllText(Best));
+    }
+
     [Fact]
     public void TheTableCountsMissingOrUnreadableFieldsAsZeroAndWritesAFileWhenThereIsNone()
     {
@@ -182,6 +196,18 @@
         Host.Frame(KeyCode.Space);
         Assert.False(verificar.painel.activeSelf);
         Assert.True(verificar.gameOver.activeSelf);
+    }
+
+    [Fact]
+    public void ARunThatBeatsFirstPlaceShowsTheRecordAndShiftsTheTableDown()
+    {
+        // 120 beats every place. It becomes first, 90 and 70 move down one and 60 drops out.
+        VerficarNovoRecorde verificar = Check("120", "90,70,60");
+        Assert.True(verificar.painel.activeSelf);
+        Assert.False(verificar.gameOver.activeSelf);
+        Assert.Equal("120", verificar.recordeText.text);
+        Assert.Equal("120,90,70", File.ReadAllText(Best));
+        Assert.Equal("0", File.ReadAllText(Run));
     }
 
     [Theory]
